Every hit on the forearm adds another wound sprite as a new child object. Each wound kind always sits at one fixed spot, so repeated hits on the same side stack identical sprites on top of each other. After many hits, or after replaying a long saved wound record, the limb carries dozens of renderers that look the same as one.

I would like an inspector option that caps how many sprites of each wound kind the forearm keeps, reusing the oldest one once the cap is reached. Blood loss and the saved wound record must not change. The default must keep today's behaviour.

AddWound works out a position, rotation, flip and sprite for the wound kind. It then always creates a fresh GameObject, parents it to the forearm, adds a SpriteRenderer and sets it up. Front2 always lands at wound2_position (-0.043, 0.030) with 8.4 degrees. Back2 always lands at wound4_position (0.024, 0.024) with 353.4 degrees. For the Player side only the x and the z rotation are mirrored. Nothing about the hit point changes where the sprite goes, apart from choosing the kind. So the second Front2 wound is pixel for pixel the same as the first, drawn at the same sortingOrder. Every sprite after the first adds a renderer and nothing visible.

Start makes this worse. It walks woundList and calls AddWound once for every stored entry whose bodyType matches. A forearm that has been hit twenty times on one side rebuilds twenty stacked sprites every time the component starts. The header comment says outright that AddWound adds a new child sprite on every call. That is the behaviour I want to make optional rather than fixed.

The place to cap this is at the sprite level, not the record level. Shooted still has to take Utility.BloodForearmShoot off BloodCount. It still has to append a Wound with bodyType, WeapenType.Bullet and the int value of the kind. That record is stored data that Start, and probably other code, read back, so I leave it untouched. Only the visual side changes: which SpriteRenderer a wound is drawn on.

I add a public int, maxWoundSpritesPerKind, defaulting to 0. It is public so it shows in the Unity inspector like other tuning fields on scene components. Zero means no cap, which keeps today's results for every existing prefab. Next to it go two lists of SpriteRenderer, one per wound kind, ordered oldest first. They are initialised at declaration. Start calls AddWound during replay, so the lists have to exist before any Start logic runs. Field initialisers guarantee that without relying on Awake ordering. The lists need System.Collections.Generic, which the file does not import yet.

AddWound stops creating the object itself. It asks a new helper, TakeWoundSprite, for a renderer for the kind. Then it applies the same localPosition, localScale, localRotation, sprite, sortingOrder and flipX it applies today. TakeWoundSprite looks up the kind's list. It returns a freshly created renderer, and records it, while the list holds fewer than the cap or the cap is 0. Once the list is full, it takes the oldest renderer, moves it to the end as the most recently used, and hands it back. Reapplying all properties on a reused renderer is deliberate. The limb's sortingOrder may have changed since that sprite was made, and reapplying keeps the wound one above it, as the existing comment promises.

I reuse rather than destroy the oldest and create a new one. The knife path hangs a knife on go.transform in ShootTheKnife levels, and the knife is probably parented to that transform. Destroying an old wound sprite would likely take its knife with it, and knives disappearing when a new bullet lands is a visible regression. With reuse, a hit past the cap puts its knife on the reused sprite. I update the comment there to say so. Whether stacked knives look right on one transform still has to be checked in a knife level. Nothing is removed, though, so at worst it matches what stacking sprites does today.

The other approach the code suggests is to skip drawing entirely once a kind is full. That would also skip creating go, and the knife code needs a transform, so reuse is simpler and keeps the knife path intact. Another approach is to cap woundList itself. That changes saved data and what Start rebuilds, which I do not want.

Unity objects compare equal to null after they are destroyed. If anything else destroys a wound sprite, for example clean-up around knives, the list could hold dead entries. Those would count toward the cap, and reusing one would throw. Before counting, TakeWoundSprite drops such entries with RemoveAll on a null comparison. A destroyed sprite then frees its slot, and the next hit of that kind creates a new one.

There is an edge case for kinds outside the enum. Start casts woundLevel straight to ForearmWound, so a stored 2 would produce a value that matches neither case. Today the switch leaves bloodType null and position zero, and a sprite is still created. GetWoundSprites returns null for such a value. TakeWoundSprite then just creates an untracked renderer, exactly as before, so odd records behave as they do now.

Negative caps make no sense. I clamp them to 0 in OnValidate, so the inspector never holds a value that reads as "no sprites at all". If the cap is lowered at runtime below the number of sprites already shown, I do not trim. The count is at or above the cap, so every later hit reuses the oldest sprite and the extras simply stay. That keeps the option from ever deleting a sprite a knife might hang on. I accept that lowering the cap mid-game only stops growth and does not shrink what is already there.

Here is an example. Take an Enemy forearm with the cap at 2, hit three times at an angle of 90, which is in the (0, 180] band and gives Front2 for Enemy. Today that gives three child sprites at (-0.043, 0.030), rotated 8.4, flipX true. It also gives three Wound records with woundLevel 0 and three blood deductions. With the new lines there are two child sprites; the third hit redraws the first one and moves it to the back of the list. There are still three records and three deductions, and still three blood effects at the transformed wound position. With the cap left at 0, the same three hits give three sprites as before.

Replay follows the same rule. Suppose a Player forearm has five stored Back2 entries and the cap is 1. Start calls AddWound five times. The first call creates one sprite at (-0.024, 0.024) with -353.4 after mirroring, and the other four reuse it. So one renderer exists instead of five. With hasEffect false there is no effect and no knife, as before.

The header comment and the Start comment both describe one sprite per call, so I rewrite those parts to mention the cap and its default. A test should pin down several cases. With the cap at 0, N calls make N children. With the cap at K, N > K calls of one kind leave K children of that kind. Front2 and Back2 are capped separately. The reused renderer is the oldest, and it comes back with the current sortingOrder. woundList and BloodCount still change once per hit. A destroyed tracked sprite no longer counts toward the cap.

@@ -3,10 +3,12 @@
  * recorded wounds whose bodyType matches this part, without effects. Shooted takes blood, turns
  * the bullet's hit point into an angle around the limb, and picks one of two wound kinds by angle
  * band and side. It then draws the wound through AddWound and appends a Wound entry to woundList.
- * AddWound adds a new child sprite on every call and mirrors its placement for the Player side;
- * only live hits play blood and, in knife levels, attach a knife.
+ * AddWound adds a new child sprite for each wound until maxWoundSpritesPerKind sprites of that kind
+ * exist, then reuses the oldest one (0, the default, never caps), and mirrors its placement for the
+ * Player side; only live hits play blood and, in knife levels, attach a knife.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ForearmComponent : BodyComponent
 {
@@ -47,6 +49,21 @@
     /// 第二种伤口的旋转角度
     /// </summary>
     private Vector3 wound4_rotation = new Vector3(0f, 0f, 353.4f);
+
+    /// <summary>
+    /// 每种伤口最多保留的贴图数量，0 表示不限制
+    /// </summary>
+    // Hits beyond the cap still cost blood and are still recorded in woundList; they only reuse
+    // the oldest sprite of the same kind instead of stacking another one at the same spot.
+    public int maxWoundSpritesPerKind = 0;
+    /// <summary>
+    /// 已显示的第一种伤口贴图，最早的在前
+    /// </summary>
+    private List<SpriteRenderer> frontWoundSprites = new List<SpriteRenderer>();
+    /// <summary>
+    /// 已显示的第二种伤口贴图，最早的在前
+    /// </summary>
+    private List<SpriteRenderer> backWoundSprites = new List<SpriteRenderer>();
 
     // Use this for initialization
     void Start()
@@ -59,11 +76,21 @@
         {
             Wound _wound = this.woundList[i];
             // woundLevel is cast straight to ForearmWound, so a stored 0 means Front2 and a stored
-            // 1 means Back2.
+            // 1 means Back2. Replayed wounds go through the same cap as live hits, so a long record
+            // of one kind draws at most maxWoundSpritesPerKind sprites of it when the cap is set.
             if(_wound.bodyType == this.bodyType)
             {
                 this.AddWound((ForearmWound)_wound.woundLevel, false, 0f);
             }
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative cap has no meaning; treat it like 0, which keeps every wound sprite.
+        if (maxWoundSpritesPerKind < 0)
+        {
+            maxWoundSpritesPerKind = 0;
         }
     }
 
@@ -155,13 +182,14 @@
 
         }
        
-        GameObject go = new GameObject();
-        go.transform.SetParent(this.transform);
+        // Either a new child sprite or, once the cap for this kind is reached, the oldest one of
+        // this kind; every property is applied again so a reused sprite matches a new one.
+        SpriteRenderer gosr = TakeWoundSprite(tw);
+        GameObject go = gosr.gameObject;
         go.transform.localPosition = position;
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.Euler(rotation);
 
-        SpriteRenderer gosr = go.AddComponent<SpriteRenderer>();
         gosr.sprite = bloodType;
         // One above the limb's sorting order, so the wound draws over the limb.
         gosr.sortingOrder = this.spriteRenderer.sortingOrder + 1;
@@ -175,6 +203,7 @@
             EffectManager.Instance.PlayShootEffect(EffectManager.EffectType.BodyShootBlood, effectPosition, Quaternion.Euler(new Vector3(angle-180f, 90f, 0f)));
 
             // This is reached only on live hits, so wounds replayed in Start never add knives.
+            // When the cap makes this hit reuse an older sprite, the knife goes onto that sprite.
             if (playerController.playerType == PlayerType.Player)
             {
                 if (MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
@@ -186,6 +215,60 @@
     }
 
     /// <summary>
+    /// Returns the list that tracks the sprites of the given wound kind, or null for a kind that
+    /// is not tracked.
+    /// </summary>
+    private List<SpriteRenderer> GetWoundSprites(ForearmWound tw)
+    {
+        switch (tw)
+        {
+            case ForearmWound.Front2:
+                return frontWoundSprites;
+            case ForearmWound.Back2:
+                return backWoundSprites;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands out the renderer the next wound of this kind is drawn on: a new child sprite while
+    /// the kind is under maxWoundSpritesPerKind (or the cap is 0), otherwise the oldest sprite of
+    /// the kind, which then counts as the newest.
+    /// </summary>
+    private SpriteRenderer TakeWoundSprite(ForearmWound tw)
+    {
+        List<SpriteRenderer> sprites = GetWoundSprites(tw);
+        if (sprites == null)
+        {
+            // A kind outside the enum (a stored woundLevel with no member) is drawn as before and
+            // never capped.
+            return CreateWoundSprite();
+        }
+
+        // Sprites destroyed elsewhere compare equal to null; drop them so they free their slot.
+        sprites.RemoveAll(s => s == null);
+
+        if (maxWoundSpritesPerKind > 0 && sprites.Count >= maxWoundSpritesPerKind)
+        {
+            SpriteRenderer oldest = sprites[0];
+            sprites.RemoveAt(0);
+            sprites.Add(oldest);
+            return oldest;
+        }
+
+        SpriteRenderer created = CreateWoundSprite();
+        sprites.Add(created);
+        return created;
+    }
+
+    private SpriteRenderer CreateWoundSprite()
+    {
+        GameObject go = new GameObject();
+        go.transform.SetParent(this.transform);
+        return go.AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
     /// The int values of these members are what gets saved in woundLevel; reordering them would
     /// change how saved wounds are read back.
     /// </summary>
